Some tokens and the tools that provision them write an object's CKA_ID as the ASCII hex text of the key identifier, for example the characters "0A1B", instead of the raw bytes 0A 1B. Others write the raw bytes. The association ID comparison only ever compares raw bytes, so a search by the binary ID finds nothing on a token that stores the text form, and the reverse also fails. Either way the key or certificate looks absent. Both forms should match in full and partial searches. Inputs that match or are rejected today must keep the same result codes.

AssociationIDMatch first rejects null arguments. It then masks the criteria with SRCH_MASK and picks one of two comparisons. For SRCH_FIRST and SRCH_ALL it uses associationID.SequenceEqual(srchAssociationID). For the two partial modes it checks for a non-empty search ID and then associationID.Take(srchAssociationID.Length).SequenceEqual(srchAssociationID). Any other mode throws InvalidArguments. A miss becomes CKR_FUNCTION_CANCELED, which the search loop in the core probably reads as "keep going". Both comparisons work on the bytes exactly as stored. An object whose ID holds the hex characters of the searched bytes can never match in the full modes, because the two arrays differ in length.

Here is a concrete case. The object ID is the four bytes 30 41 31 42, which is the text "0A1B". The searched ID is 0A 1B and the mode is SRCH_FIRST. Today SequenceEqual compares a four-byte array with a two-byte array and returns false, so the method returns CKR_FUNCTION_CANCELED. Under SRCH_FIRST_PARTIAL with the search ID 0A, Take(1) yields 30, which is not 0A, so that misses too. After the change, both return CKR_OK. The object ID decodes to 0A 1B, which equals the search ID, and its first decoded byte is 0A.

I want the decision to stay in this method. The core calls AssociationIDMatch for every object it reads, and subclasses such as the key container processor can override it, so normalising here covers every search path. The alternative is to decode IDs where they are read from the card. That would change the IDs the rest of the program sees, and it would also alter what those IDs hold.

The mode selection becomes a plain choice of whole-ID or prefix comparison, recorded in a bool partial. The comparison itself moves into a small private static helper. That way the same rule, including the existing prefix comment and the empty-search-ID guard, can run against the raw and the decoded forms without being written three times. The raw comparison always runs first, exactly as today. The decoded forms are tried only if it misses. So every input that matches today still matches with CKR_OK. The invalid-mode and null-argument paths still throw before any comparison, so their codes and log messages stay the same.

The decoding needs an exact definition. An ID counts as hex text only if it is non-empty, has an even length, and every byte is an ASCII hex digit in either case. I can validate with Uri.IsHexDigit on each byte cast to char and convert each pair with Uri.FromHex. Both live in System, which the file already imports, so no new using is needed. A byte of 0x80 or above casts to a char that is not a hex digit, so binary IDs with high bytes are never decoded. I try both directions: the object ID decoded against the raw search ID, and the raw object ID against the decoded search ID. A caller may pass either form, and a token may store either. If both sides are text of the same ID, the raw comparison already matches them.

Several edge cases need care. An empty search ID stays unmatched in partial modes: the helper keeps the Length > 0 check, and decoding an empty array is refused. In full modes an empty search ID still matches only an empty object ID, because an empty search ID is never decoded and a decoded object ID is never empty. A partial search given as hex text of odd length, such as "0A1", cannot be decoded and falls back to the raw prefix test. That matches objects that themselves store text starting with those characters, and also objects whose stored hex text decodes to bytes that start with them. A decoded search ID against a shorter object ID fails in the same way as today, because Take returns fewer bytes.

The change carries a real ambiguity. A binary ID whose bytes all happen to be hex-digit characters, for example 30 31 ("01"), now also matches a search for the single byte 01. I accept this for two reasons. It only applies after the raw comparison has missed, and binary key identifiers made of hashes almost never consist entirely of hex-digit characters. I also document it next to the fallback so the next reader knows it is deliberate. The method's summary must describe the second chance as well, because the current wording implies raw bytes only.

A test should pin down several things. Full and partial matches should succeed between the text form and the binary form in both directions, including lowercase text. An odd-length or non-hex ID must not be decoded. An empty search ID must still return CKR_FUNCTION_CANCELED in partial modes. Existing raw matches must keep returning CKR_OK. An unknown mode must still return InvalidArguments, and so must a null ID.

Callers need no changes. The call in the core passes the object ID and the searched ID with the criteria and gets a return code, and the signature, the virtual modifier and the set of codes all stay as they are. The new helpers are private static, so overrides in derived processors are unaffected. Those overrides can still call the base method to get the new behaviour.

@@ -16,6 +16,8 @@
         /// Compares the ID read from the object with the one searched for. SRCH_FIRST and SRCH_ALL
         /// need the whole ID; SRCH_FIRST_PARTIAL and SRCH_ALL_PARTIAL need the object's ID to start
         /// with the searched bytes. No match returns CKR_FUNCTION_CANCELED, so a search goes on.
+        /// When the raw bytes do not match, an ID stored as ASCII hex text ("0A1B") on either side is
+        /// decoded and compared again in the same mode, so text and binary forms of one ID match.
         /// </summary>
         public virtual PKCS11ReturnCode AssociationIDMatch(byte[] associationID, byte[] srchAssociationID, P11CONTENTSRCH searchCriteria)
         {
@@ -31,22 +33,34 @@
                 // Only the bits under SRCH_MASK choose the mode; any other flags in the criteria
                 // are ignored here.
                 P11CONTENTSRCH srchMode = searchCriteria & P11CONTENTSRCH.SRCH_MASK;
-                bool match;
+                bool partial;
 
                 if (srchMode == P11CONTENTSRCH.SRCH_FIRST || srchMode == P11CONTENTSRCH.SRCH_ALL)
                 {
-                    match = associationID.SequenceEqual(srchAssociationID);
+                    partial = false;
                 }
                 else if (srchMode == P11CONTENTSRCH.SRCH_FIRST_PARTIAL || srchMode == P11CONTENTSRCH.SRCH_ALL_PARTIAL)
                 {
-                    // Prefix match: searching 01 02 matches object ID 01 02 03 but not 01, because
-                    // Take returns fewer bytes for a shorter ID and the comparison fails. An empty
-                    // search ID never matches, so a partial search cannot match every object.
-                    match = srchAssociationID.Length > 0 && associationID.Take(srchAssociationID.Length).SequenceEqual(srchAssociationID);
+                    partial = true;
                 }
                 else
                 {
                     throw new PKCS11Exception("Search criteria has no search mode", PKCS11ReturnCode.InvalidArguments);
+                }
+
+                bool match = AssociationIDBytesMatch(associationID, srchAssociationID, partial);
+
+                // Some tokens store CKA_ID as the hex text of the ID. Only after the raw bytes miss,
+                // try each side decoded. A binary ID made only of hex-digit characters can therefore
+                // also match the bytes its text spells; this is accepted.
+                if (match == false && TryDecodeHexAssociationID(associationID, out byte[] decodedID))
+                {
+                    match = AssociationIDBytesMatch(decodedID, srchAssociationID, partial);
+                }
+
+                if (match == false && TryDecodeHexAssociationID(srchAssociationID, out byte[] decodedSrchID))
+                {
+                    match = AssociationIDBytesMatch(associationID, decodedSrchID, partial);
                 }
 
                 if (match == false)
@@ -77,5 +91,44 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Whole-ID comparison, or prefix comparison when partial is set.
+        /// </summary>
+        private static bool AssociationIDBytesMatch(byte[] objectID, byte[] searchID, bool partial)
+        {
+            if (partial == false)
+            {
+                return objectID.SequenceEqual(searchID);
+            }
+
+            // Prefix match: searching 01 02 matches object ID 01 02 03 but not 01, because
+            // Take returns fewer bytes for a shorter ID and the comparison fails. An empty
+            // search ID never matches, so a partial search cannot match every object.
+            return searchID.Length > 0 && objectID.Take(searchID.Length).SequenceEqual(searchID);
+        }
+
+        /// <summary>
+        /// Reads an ID stored as ASCII hex text (either case) back into its bytes. Returns false for
+        /// an empty ID, an odd length or any byte that is not a hex digit.
+        /// </summary>
+        private static bool TryDecodeHexAssociationID(byte[] id, out byte[] decoded)
+        {
+            decoded = null;
+
+            if (id.Length == 0 || id.Length % 2 != 0 || id.Any(b => Uri.IsHexDigit((char)b) == false))
+            {
+                return false;
+            }
+
+            decoded = new byte[id.Length / 2];
+
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] = (byte)((Uri.FromHex((char)id[2 * i]) << 4) | Uri.FromHex((char)id[2 * i + 1]));
+            }
+
+            return true;
+        }
     }
 }
